During a round-based raid activity the reward line shows only the running total. A player who finishes a round sees one number replace another and has to work out what that round was worth, which is the figure that helps decide whether pushing on pays off.

Show the amount the latest round added, in brackets with a plus sign, after the total. Where nothing was added, or rounds were skipped so the amount cannot be tied to a single round, keep today's text. A repeated announcement of the same round must not lose the amount, and every activation must start afresh.

The reward line is written by the Sliver setter, which joins rewardName, a colon and the value it receives. That value comes from the RestRound setter, which asks RaidManager for the total belonging to the current round whenever a template is known. Each assignment overwrites the label, and nothing in these lines remembers the previous total. The gain per round is therefore lost at the moment it could be shown.

Take an activity whose reward name is Silver, where the total is 100 after round one and 250 after round two. Today the line reads "Silver: 100" and then "Silver: 250". The player has to remember the first figure to learn that the second round was worth 150. With the gain shown, the same two announcements read "Silver: 100 (+100)" and "Silver: 250 (+150)".

To produce that I need three pieces of state: the last round announced, the total for it, and the gain currently on display. All of them start at zero. That fits the start of an activity, before any round has been played, and it lets round one count as a normal step from round zero, so its whole total is its gain without a special branch.

The other route is to ask RaidManager for the total of the previous round each time and subtract. It needs no memory, and it could give a figure even when the window joins halfway through. However, at round one it would ask for the total of round zero, and whether the calculation handles that sensibly still has to be checked. It also doubles the calls for a number this class already held a moment ago. Remembering the last total relies only on results the window already receives.

Remembering does raise the question of gaps. If the window last saw round two and the next announcement is round five, the difference between the totals covers three rounds. Printing it as the latest round's gain would be misleading. I only compute a gain when the new round is exactly one more than the last, and otherwise set it to zero. The line then falls back to the plain total for that announcement, and the following consecutive round shows a proper gain again. A count that moves backwards falls into the same branch, so it never yields a negative figure.

A repeated announcement is the opposite case. The window is driven by BATTLE_ACTION_CHANGE, and it is possible that the same round arrives more than once. A plain subtraction would give 250 minus 250 and wipe the bracket the player was just reading. So when the round equals the last one, the gain stays as it is and "Silver: 250 (+150)" is simply written again.

The formatting belongs in the Sliver setter, because that is where the total becomes text. The bracket is appended only for a gain greater than zero, so a round that adds nothing reads exactly as it does today. I keep the suffix as plain characters. Colour markup would make it stand out more, but whether it renders depends on how the label is configured in the prefab, and raw tags in the reward line would be worse than an uncoloured number.

Order matters in the RestRound setter. The gain must be worked out before Sliver is assigned, since the Sliver setter reads it. I therefore take the total into a local, update the gain from the round and that total, and only then assign Sliver. The round text above it is untouched, and everything still sits inside the check for a known template, so without a template only the round text changes, as now.

The state also has to be cleared between activities. FaceBattle keeps one FaceRoundDailyBattle in a field and switches it on and off through UpdateFaceStatus, so one instance can probably serve several raids. Without a reset, an activity that ended at round nine would make round one of the next look like a jump backwards and lose its gain. I clear it at the top of the active branch, ahead of the subscription and the data check. The existing comment there says a wrong data object still leaves the handler active, and I do not want that path to carry old figures along. Deactivation needs nothing extra, because the next activation always clears first.

Nothing changes for callers. The constructor and UpdateFaceStatus keep their signatures, and the new members are private. The one visible effect is the longer reward text. The label probably has room for a few more characters, but its width and overflow setting in the prefab are worth a look with a long reward name and a large total.

A test should pin down the label text for a short sequence. With the totals above, rounds one and two should give "Silver: 100 (+100)" and "Silver: 250 (+150)", and round two announced again should leave the latter unchanged. A jump from two to five should show only the total, and round six after it should show a gain again. A round whose total equals the previous one should have no bracket. Finally, switching the window off and on and then announcing round one should show that round's full total as its gain.

@@ -1,7 +1,7 @@
 /*
- * Shows the round count and the reward earned so far in a round-based raid activity, driven by
- * BATTLE_ACTION_CHANGE. UpdateFaceStatus(true) subscribes and reads the activity template from the
- * data; UpdateFaceStatus(false) unsubscribes.
+ * Shows the round count, the reward earned so far and what the latest round added to it in a
+ * round-based raid activity, driven by BATTLE_ACTION_CHANGE. UpdateFaceStatus(true) subscribes and
+ * reads the activity template from the data; UpdateFaceStatus(false) unsubscribes.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -21,6 +21,12 @@
 
         private string rewardName = string.Empty;
 
+        // The last announced round and the total reward that belongs to it.
+        private int lastRound = 0;
+        private int lastReward = 0;
+        // What the latest round added to the total; 0 when there is nothing to show.
+        private int roundGain = 0;
+
 
 		public FaceRoundDailyBattle(GameObject obj)
 		{
@@ -32,7 +38,12 @@
 		{
 			set
 			{
-				sliverTitleLbl.text = rewardName + ": " + value.ToString();
+				string rewardText = rewardName + ": " + value.ToString();
+				if (roundGain > 0)
+				{
+					rewardText += " (+" + roundGain.ToString() + ")";
+				}
+				sliverTitleLbl.text = rewardText;
 			}
 		}
 
@@ -45,10 +56,42 @@
 				// before that, only the round text changes.
 				if(raidActivityTemplate != null)
 				{
-					Sliver = RaidManager.Instance.CalTotalRewardFromRound((int)value.x,raidActivityTemplate);
+					int round = (int)value.x;
+					int total = RaidManager.Instance.CalTotalRewardFromRound(round,raidActivityTemplate);
+					// The Sliver setter reads the gain, so it has to be up to date first.
+					UpdateRoundGain(round, total);
+					Sliver = total;
 				}
 			}
 		}
+
+		// Works out what the given round added to the reward, to be shown behind the total.
+		private void UpdateRoundGain(int round, int total)
+		{
+			// The same round announced again keeps the gain already shown for it.
+			if (round != lastRound)
+			{
+				if (round == lastRound + 1)
+				{
+					roundGain = total - lastReward;
+				}
+				else
+				{
+					// The difference would not belong to one single round.
+					roundGain = 0;
+				}
+			}
+			lastRound = round;
+			lastReward = total;
+		}
+
+		private void ResetRoundGain()
+		{
+			lastRound = 0;
+			lastReward = 0;
+			roundGain = 0;
+		}
+
 		protected override void OnInitComponents()
 		{
 			IsActive = false;
@@ -64,6 +107,9 @@
 			IsActive = isActive;
 			if (isActive)
             {
+                // Every activation counts its gains from zero, whatever the data turns out to be.
+                ResetRoundGain();
+
                 // The handler is subscribed before the data check, so a wrong data object still
                 // leaves it active. It then returns early while no template has been set.
                 NotificationManager.Instance.Subscribe("BATTLE_ACTION_CHANGE", BattleActionChangeHandler);
